The contact menu draws its two sub-entries, email contacts and contact groups, in the same way on every page. Someone who has opened one of those pages gets no hint from the menu about where they are. A page that hosts the control should be able to supply an optional CSS class for the sub-entry that links to the page being requested. The other sub-entry and the top item keep their present look. Where no class is supplied, the menu must come out exactly as it does today, so existing pages need no change.

BuildMenu adds both sub-entries through MenuHelper.AddMenuItem and passes the literals "SideMenuItem" and "SelectableItem" each time. Nothing in those calls depends on the request, so the entry for MyEmailContacts.aspx looks the same whether the user is on that page or elsewhere. The control knows each link's target and can read the request, but it never compares the two.

The second argument, "SideMenuItem", is probably the class of the item in its normal state, and "SelectableItem" is probably the class for another state such as hovering. I infer this from the values and the argument order, so it should be checked against MenuHelper before release. If it holds, varying the second argument is enough to mark the current entry, and the third can stay as it is.

I make the marking opt-in through a public string property, CurrentItemCssClass. The control cannot assume that every stylesheet has a suitable class, and a hard-coded new name would leave the current entry unstyled wherever that rule is missing. With a property, the host page names a class that it knows exists, either as an attribute in markup or from code. The backing field has no initial value, and null and the empty string both mean that the feature is off.

The decision goes into a small helper, GetItemCssClass, which takes the link of an entry and returns the class for it. The alternative is to add the items as now and then search the sub-group for the matching one to restyle it. That would rely on members of the menu item type that this code does not use yet, and it would depend on item positions. Choosing the class before the call leaves the menu structure alone and uses only the argument that is already there. Each link moves into a local variable, so the address that is compared and the address that is passed to AddMenuItem cannot drift apart.

For the comparison I use Request.FilePath. It leaves out the query string, so MyEmailContacts.aspx with a sort parameter still counts as the email contacts page, and it also leaves out trailing path info. The links are rooted at the site and include the application folder, which is the form FilePath returns, so no mapping is needed. The comparison is ordinal and ignores case, because IIS serves the same page whatever casing the user types.

Suppose the host sets the class to "SideMenuItemCurrent" and the request is for the email contacts page, typed in lower case as myemailcontacts.aspx. At present both calls receive "SideMenuItem". With the new code the first call receives "SideMenuItemCurrent", because the paths match apart from case, and the second still receives "SideMenuItem". If the property is not set, the same request gives "SideMenuItem" for both, which is the present result.

Timing matters, because the class is read while the menu is being built, and that happens in Load on a request that is not a postback. An attribute in markup is applied well before that, and a host page's own Load handler runs before the Load of its child controls, so both are early enough. A value assigned later has no effect, and the comment on the property says so. A postback goes to the same page by default, so the entry chosen on the first request is still the right one. I therefore see no reason to keep the property in view state.

I leave the top item out on purpose. It is the heading that the sub-group hangs from, and a class written for a sub-entry would probably not suit it. On any page other than the two sub-entry targets, neither path matches and both entries keep "SideMenuItem", even when the property is set. The summary at the top of the source describes what BuildMenu produces, so it gains a sentence about the new behaviour.

A test should pin down four cases by looking at the class each sub-entry receives. With the property unset, both entries get "SideMenuItem" on every page. With it set, a request for either target marks that entry only. The match must survive a query string and different casing. Finally, a request for an unrelated page must mark nothing. Texts, links, order and the remaining arguments should be the same in all four cases.

@@ -2,7 +2,8 @@
  * Builds a two-level contact navigation menu inside a user control. The constructor wires Init and
  * Load, and Load calls BuildMenu only when the request is not a postback, so the items are added
  * on the first request only. BuildMenu adds one top item, then hangs a bordered sub-group with two
- * entries off that item.
+ * entries off that item. When the host page sets CurrentItemCssClass, the entry that links to the
+ * requested page is given that class instead of the usual one.
  */
 namespace DalvoRia {
     
@@ -11,6 +12,9 @@
 
         [System.Runtime.CompilerServices.AccessedThroughProperty("ContactMenu")]
         private CYBERAKT.WebControls.Navigation.ASPnetMenu _ContactMenu;
+
+        // Stays null unless the host page asks for the current entry to be marked.
+        private string _CurrentItemCssClass;
 
         public ContactMenuControl() {
             this.Init += new System.EventHandler(this.Page_Init);
@@ -26,6 +30,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
                 this._ContactMenu = value;
+            }
+        }
+        
+        // Optional CSS class for the sub-entry that links to the requested page. Null or empty
+        // leaves both entries with the same class. The value is read while the menu is built
+        // during Load, so set it in markup or no later than the Load event of the host page.
+        public string CurrentItemCssClass {
+            get {
+                return this._CurrentItemCssClass;
+            }
+            set {
+                this._CurrentItemCssClass = value;
             }
         }
         
@@ -55,6 +71,18 @@
             }
         }
         
+        // Returns the CSS class for the sub-entry that links to itemUrl. FilePath leaves out the
+        // query string and any path info, and case is ignored because IIS ignores it as well.
+        private string GetItemCssClass(string itemUrl) {
+            if (string.IsNullOrEmpty(this._CurrentItemCssClass)) {
+                return "SideMenuItem";
+            }
+            if (string.Equals(this.Request.FilePath, itemUrl, System.StringComparison.OrdinalIgnoreCase)) {
+                return this._CurrentItemCssClass;
+            }
+            return "SideMenuItem";
+        }
+        
         private void BuildMenu() {
             this.ContactMenu.TopGroup.CssClass = "MenuGroupBordered";
             CYBERAKT.WebControls.Navigation.MenuGroup topLevelGroup;
@@ -70,8 +98,10 @@
             topLevelGroup = MenuHelper.AddMenuGroup(ref oMenuItem, "MenuGroupBordered", 2);
             // Both child items link under the myoptions pages, one for email contacts and the next
             // for contact groups.
-            MenuHelper.AddMenuItem(ref topLevelGroup, "SideMenuItem", "SelectableItem", Resources.ZENVAFENWebstrings._274, "", 0, "", "/ZENVAFENWeb/webforms/myoptions/MyEmailContacts.aspx", "", 0, "", true, "", null);
-            MenuHelper.AddMenuItem(ref topLevelGroup, "SideMenuItem", "SelectableItem", Resources.ZENVAFENWebstrings._275, "", 0, "", "/ZENVAFENWeb/webforms/myoptions/MyEmailContactGroups.aspx", "", 0, "", true, "", null);
+            string contactsUrl = "/ZENVAFENWeb/webforms/myoptions/MyEmailContacts.aspx";
+            string contactGroupsUrl = "/ZENVAFENWeb/webforms/myoptions/MyEmailContactGroups.aspx";
+            MenuHelper.AddMenuItem(ref topLevelGroup, this.GetItemCssClass(contactsUrl), "SelectableItem", Resources.ZENVAFENWebstrings._274, "", 0, "", contactsUrl, "", 0, "", true, "", null);
+            MenuHelper.AddMenuItem(ref topLevelGroup, this.GetItemCssClass(contactGroupsUrl), "SelectableItem", Resources.ZENVAFENWebstrings._275, "", 0, "", contactGroupsUrl, "", 0, "", true, "", null);
         }
     }
 }
